The open and save dialogs can only offer one file type in their first filter entry. Data that comes in more than one extension cannot be shown together without switching to "All files". Passing several extensions, such as ".xml;.bin", builds a broken filter today: only the first entry gets a wildcard, and the rest match nothing useful. Callers should be able to give one extension or several separated by semicolons and get a first entry that shows all of them. A single extension and an empty one must give exactly the filter they give now.

Both file dialogs build their filter in Show with a single format string, "{0} (*{1})|*{1}|All files (*.*)|*.*". The extension is substituted straight in, and an empty or null filterExtension becomes ".*". That works for one extension. For ".xml" with the description "Project" it gives "Project (*.xml)|*.xml|All files (*.*)|*.*", and for no extension it gives "Project (*.*)|*.*|All files (*.*)|*.*".

The format only puts a "*" in front of the whole extension string, not in front of each entry. A caller who passes ".xml;.bin", which is the natural way to write several patterns in a dialog filter, gets "Project (*.xml;.bin)|*.xml;.bin|All files (*.*)|*.*". The second pattern is ".bin" with no wildcard, so it matches only a file literally named ".bin". The first filter entry looks as if it covers both types but in practice shows only the XML files. There is no other way through this interface to offer two extensions in one entry, so the gap is real and not just cosmetic.

I want filterExtension to accept either one extension or several separated by semicolons. Each entry gets its own wildcard, and the entries are joined with ";" as the dialog filter syntax expects. The description part repeats the same pattern list in parentheses, as it does now. With ".xml;.bin" the filter becomes "Project (*.xml;*.bin)|*.xml;*.bin|All files (*.*)|*.*". With ".xml" it stays "Project (*.xml)|*.xml|All files (*.*)|*.*", character for character. The existing callers pass one extension (the editor view model passes its defaultExt as the filter extension), so they keep exactly what they get today.

I move the filter construction out of Show into a small private static helper that takes the description and the extension string and returns the finished filter. Show then just assigns dialog.Filter from it. The loop over the parts, the trimming and the fallback would clutter Show, which is otherwise about title, folder and the UI-thread call. A separate helper also keeps all the rules for this string in one place. I considered adding an overload to IDialogService that takes an array of extensions. That changes the interface, which other implementations or test doubles would then have to follow. It also duplicates both dialog methods. The semicolon form needs no new signature and matches the filter syntax callers already know, so the interface members stay exactly as they are and only their documentation grows.

The helper splits on ';', trims each part and skips empty parts, so ".xml; .bin" and ".xml;;.bin;" both work. It skips a part that repeats one already taken, compared without regard to case, so ".xml;.XML" does not show the pattern twice. If nothing is left, because the string is null, empty or only separators and spaces, the list falls back to "*.*". That reproduces today's "Project (*.*)|*.*|..." result for null and empty input. One small difference: a string of only whitespace used to yield the pattern "* ". It now falls back to all files, which is the only sensible reading of it. Each part is used as written after trimming, so an extension given without a dot, such as "xml", still becomes "*xml" as it does now. I do not want to quietly change what existing single-extension callers get. A "|" inside the extension would still break the filter, as it does today. That is a caller error, and I leave it alone.

DefaultExt is unaffected. It is still set from defaultExtension alone. A caller that wants several filter extensions should pass one plain default extension separately, not the same semicolon list. The editor view model currently passes the same value for both, which remains correct for its single extension. I note this in the interface documentation so nobody feeds the list into defaultExtension.

Besides the helper and the call in Show, a few places need to change. The new helper uses a List of strings, so System.Collections.Generic is imported. The comment above the filter line in Show gets the multi-extension example next to the two existing ones, and loses the sentence about the empty fallback, which now sits with the helper. The file header says Show builds "a two-entry filter". That is still true, because there are still exactly two entries, but I extend it to say the first entry may list several extensions. Both interface methods get a param note for filterExtension describing the semicolon form and the empty case.

A test should pin the exact filter strings, not just check that they contain something. Cases: ".xml" gives "Project (*.xml)|*.xml|All files (*.*)|*.*". Null and "" both give "Project (*.*)|*.*|All files (*.*)|*.*". ".xml;.bin" gives "Project (*.xml;*.bin)|*.xml;*.bin|All files (*.*)|*.*". " .xml ; ;.bin;" gives the same as ".xml;.bin". ".xml;.XML" gives the single-pattern result. The helper is private, so such a test would have to go through reflection or a wrapper. The important thing is that the single-extension and empty cases stay byte-identical to today.

The ordering of entries follows the caller's order, so the first extension listed appears first in the parentheses. Nothing else in Show moves. The title and DefaultExt defaults, the existence check on initialDirectory, and the owner-window dispatch through DispatcherHelper.CheckInvokeOnUI all stay exactly as they are. Cancelling still returns null.

@@ -1,10 +1,12 @@
 /*
  * Shows open and save file dialogs and message boxes, running the dialogs on the UI thread. Both
  * file dialogs go through Show, which sets the title, the default extension, a two-entry filter
- * and a starting folder. It then shows the dialog over the main window when there is one.
+ * and a starting folder. The first filter entry lists one extension or several given with
+ * semicolons between them. It then shows the dialog over the main window when there is one.
  * ShowMessageBox uses the IMessageBoxService from the service container when one is registered,
  * and otherwise the standard WPF MessageBox.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -16,9 +18,15 @@
     public interface IDialogService
     {
         /// <summary>The file the user chose to open, or null.</summary>
+        /// <param name="filterExtension">One extension such as ".xml", or several separated by
+        /// semicolons such as ".xml;.bin"; empty lists all files. defaultExtension stays a single
+        /// extension.</param>
         string ShowOpenDialog(string title, string defaultExtension, string filterDescription, string filterExtension, string initialDirectory);
 
         /// <summary>The file the user chose to save to, or null.</summary>
+        /// <param name="filterExtension">One extension such as ".xml", or several separated by
+        /// semicolons such as ".xml;.bin"; empty lists all files. defaultExtension stays a single
+        /// extension.</param>
         string ShowSaveDialog(string title, string defaultExtension, string filterDescription, string filterExtension, string initialDirectory, string fileName);
 
         MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon);
@@ -59,11 +67,10 @@
         {
             dialog.Title = title ?? string.Empty;
             dialog.DefaultExt = defaultExtension ?? string.Empty;
-            // An empty extension falls back to all files; e.g. "Project" with ".xml" gives
-            // "Project (*.xml)|*.xml|All files (*.*)|*.*", and with none gives "Project
-            // (*.*)|*.*|All files (*.*)|*.*".
-            var extension = string.IsNullOrEmpty(filterExtension) ? ".*" : filterExtension;
-            dialog.Filter = string.Format("{0} (*{1})|*{1}|All files (*.*)|*.*", filterDescription, extension);
+            // e.g. "Project" with ".xml" gives "Project (*.xml)|*.xml|All files (*.*)|*.*", with
+            // ".xml;.bin" gives "Project (*.xml;*.bin)|*.xml;*.bin|All files (*.*)|*.*", and with
+            // none gives "Project (*.*)|*.*|All files (*.*)|*.*".
+            dialog.Filter = BuildFilter(filterDescription, filterExtension);
             // A folder that does not exist is ignored, and the dialog keeps its default starting
             // folder.
             if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
@@ -83,5 +90,39 @@
             });
             return fileName;
         }
+
+        /// <summary>
+        /// The dialog filter for one description and one or more extensions separated by
+        /// semicolons, followed by an all-files entry.
+        /// </summary>
+        private static string BuildFilter(string filterDescription, string filterExtension)
+        {
+            var patterns = new List<string>();
+            if (!string.IsNullOrEmpty(filterExtension))
+            {
+                foreach (var part in filterExtension.Split(';'))
+                {
+                    var extension = part.Trim();
+                    if (extension.Length == 0)
+                    {
+                        continue;
+                    }
+                    var pattern = "*" + extension;
+                    // The same extension given twice is listed once.
+                    if (!patterns.Exists(p => string.Equals(p, pattern, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            // An empty extension, or one made only of separators and spaces, falls back to all
+            // files.
+            if (patterns.Count == 0)
+            {
+                patterns.Add("*.*");
+            }
+            var joined = string.Join(";", patterns);
+            return string.Format("{0} ({1})|{1}|All files (*.*)|*.*", filterDescription, joined);
+        }
     }
 }
